The ingame scoring already tracks, for every cell of the front, left and top silhouettes, whether the target wants it filled and whether it is filled now. There is no way to read that back as a measure of how close the player is. The UI should be able to show progress towards the target outline, from none matched to all three views covered, without affecting the score.

LoadLevel projects the target into the three silhouette grids and counts every filled target cell in `cubesCount`, using it only to compute `_baseScore`. ViewChangedEvent keeps the per-cell flags current. A target cell starts as `Reward`; on its first fill `Reward` is cleared and `Correct` set. `Occupied` is set or cleared as the current projection changes. So the class holds exactly the information needed to say how much of the target outline is covered. Outside the class, only `Score` and `IsTimeLimited` are exposed as properties. Other code already checks for `IngameController` explicitly, so a progress display could read a value from this controller directly.

I want a read-only `SilhouetteProgress` that returns the share of target silhouette cells currently filled. A target cell is one with `Reward` or `Correct` set, because every target cell carries exactly one of them. It counts as matched when `Occupied` is also set. The total is the `cubesCount` that LoadLevel already computes, kept in a new `_targetCellCount` field. Storing that count avoids walking the grids twice and reuses the number the scoring is based on.

I could derive progress from `_score` divided by `TargetScore`, but that mixes in the time factor and the penalties, and it drops when a cell is emptied, so it would not mean "outline covered". I could also re-project `CurrentMatrix` on each read. The flags already reflect the last ViewChangedEvent, though, and reading them keeps the value consistent with what the scoring saw. Wrongly filled cells, those with `Penalise` and `Occupied`, are deliberately not counted against progress. They are a separate concern and could be exposed later.

Before any level is loaded the grids are null and the count is zero, so the property returns 0 without touching the grids. Outside LoadLevel, the flags only change inside ViewChangedEvent. If a level starts with cubes already placed, progress probably reads 0 until the first change event updates `Occupied`. That is the same point at which the scoring first notices those cells. A cell that is filled, emptied and filled again still counts, because `Correct` stays set. Nothing in the scoring paths changes: `ApplyScore`, `RatingClosure` and the event handling are untouched, and `_baseScore` is computed as before.

Take a target whose three silhouettes hold 20 filled cells in total. After the player covers 5 of them, `SilhouetteProgress` is 5 / 20 = 0.25, while today there is nothing to read. For a one-cube target, `cubesCount` is 3. Placing that cube fills one cell in each view, so progress becomes 3 / 3 = 1. Adding a stray cube elsewhere leaves it at 1, though the scoring still charges its penalty. A test should pin down three things: 0 before loading, 0.25 in the partial case above, and that emptying a matched cell lowers the value again.

@@ -44,6 +44,7 @@
     private State[,] _topView;
     private State[,] _leftView;
     private State[,] _frontView;
+    private int _targetCellCount;
 
     public override bool IsTimeLimited
     {
@@ -53,6 +54,42 @@
     public override long Score
     {
         get { return _score; }
+    }
+
+    /// <summary>
+    /// Share of the target's filled silhouette cells, over all three views, that are filled now:
+    /// 0 with none matched, 1 when every view covers its target outline. Wrongly filled cells do
+    /// not lower it.
+    /// </summary>
+    public float SilhouetteProgress
+    {
+        get
+        {
+            if (_targetCellCount == 0)
+            {
+                return 0f;
+            }
+            var matched = CountMatchedCells(_frontView) + CountMatchedCells(_leftView) + CountMatchedCells(_topView);
+            return (float)matched / _targetCellCount;
+        }
+    }
+
+    private static int CountMatchedCells(State[,] view)
+    {
+        var count = 0;
+        for (var x = 0; x < view.GetLength(0); x++)
+        {
+            for (var y = 0; y < view.GetLength(1); y++)
+            {
+                // Target cells hold Reward until first filled and Correct afterwards.
+                var isTarget = (view[x, y] & (State.Reward | State.Correct)) != 0;
+                if (isTarget && (view[x, y] & State.Occupied) != 0)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
     private void ApplyScore(ScoreTypes type)
@@ -141,6 +178,7 @@
 
         _score = 0;
         _priorCubeCount = 0;
+        _targetCellCount = cubesCount;
         // Example: with 20 filled silhouette cells in total, each first correct fill earns up to
         // 500000 / 20 = 25000 before the time factor.
         _baseScore = TargetScore / cubesCount;
